When one object is selected as a whole while another only has some of its parts selected, the visibility toggles treat the whole one as unselected. Hiding the selection leaves it on screen, hiding everything unselected makes it vanish, and the toggle states are worked out on the same wrong basis. An object selected whole should count as selected in both toggle states and both actions, whether or not another object has a sub-selection. Objects with a sub-selection keep working part by part, and selections without any sub-selection must behave as they do today.

The controller decides between two modes once for the whole scene. If SubSelection.HasSubSelection is true, everything goes through the sub-object methods; otherwise everything goes through the whole-object ones. That is fine when the selection is all of one sort, but Selection and SubSelection are separate dependencies, and nothing in these methods rules out one object being selected whole while another has only some parts selected.

In that mixed case the whole object falls through a gap. The sub-object state reader asks only SubSelection.TryGet, and its fallback branch folds every other object into allUnselectedHidden. Its own summary says so: an instance without a sub-selection counts as entirely unselected. Selection.Contains is never consulted there, although the whole-object reader next to it relies on it.

The actions have the same fault. SetSelectedObjectsShown returns straight after the sub-object call, so an object that is only in Selection is never reached. The unselected action is worse, because its sub-object loop hides or unhides every object that has no sub-selection, including one the user has deliberately selected.

Take three objects, all fully shown: A with IDs {1,2,3} selected whole, B with IDs {1..5} and sub-selection {2}, and C not selected at all. Hiding the unselected today reduces B to {2}, hides C, and also hides A. With a per-object decision, B still ends at {2} and C is still hidden, but A keeps {1,2,3}.

The toggles go wrong on the same scene. Say C is hidden, B shows only {2} and A is fully shown. Today A's three shown instances make allUnselectedHidden false, so the hide-unselected toggle reads as on although nothing unselected is visible. If I then suppose A is hidden instead, anySelectedHidden stays false, because B's selected ID 2 is shown and A is never tested as selected. Under the new reading the first case gives allUnselectedHidden true and the second gives anySelectedHidden true.

So the decision belongs to each object and not to the scene. For every instance I ask first whether it has a sub-selection, then whether Selection contains it, and only then treat it as unselected. The sub-selection question has to come first, because an object with parts selected is probably also a member of Selection, and testing Selection first would turn a part selection into a whole one.

The smaller alternative is to patch a Selection.Contains check into the sub-object methods and leave the whole-object twins alone. That fixes the symptom but leaves two copies of the classification that can drift apart again, which is how this gap comes about. Once the sub-object loop knows all three cases, the whole-object loop is just that loop with the first case never taken, so one state reader and one unselected action are enough.

I keep the HasSubSelection check in front of each TryGet. Today the whole-object route never calls TryGet, and I don't want to depend on what it answers for an object whose sub-selection is empty while HasSubSelection is false. With the guard, a scene without a sub-selection goes directly to the Selection test, as it does now.

In the state reader, the whole-object branches use HasOnInstances, the test the existing whole-object reader uses. For unselected objects in sub-selection mode this takes the place of counting the result of GetOnInstances; both ask whether anything is on under the controller mask, so I expect the same answer. It also lets me fetch the full list of shown IDs only for objects that have a sub-selection, so a plain whole-object selection doesn't start paying for lists it never needs.

The whole-object reader also stops as soon as both answers are settled, and I carry that over. anySelectedHidden can only go from false to true and allUnselectedHidden only from true to false, so once they reach those values no later object can change them. The check sits after the three branches, by which point the pooled sets have already gone back to ObjectPool, so leaving early does not leak them.

For the selected action I keep iterating Selection and SubSelection themselves instead of switching to BimInstances. The current whole-object loop acts on whatever Selection holds, and narrowing it to the loaded list could silently drop an object that is hidden today. The sub-object step runs first when there is a sub-selection, and the whole-object step then always runs, skipping any object that has a sub-selection of its own. Without that skip, hiding ID 2 in B would be followed by a Hide on all of B whenever B is also in Selection. The summary on BimInstances claims that all loops iterate it, which this action contradicts, so I correct that text along with the descriptions of the two modes.

One thing I leave alone on purpose is an object selected whole but only partly shown. It still counts as shown as long as any instance is on, so A with only {1} visible does not set anySelectedHidden. That is the whole-object rule today, and changing it would alter the toggles for selections that have no sub-selection at all. In the mixed case such an object now simply follows that rule.

For callers, the public methods keep their names and parameters, and the constructor is untouched, so SelectionVisibilityViewInstaller, which binds the controller as a new instance, needs nothing. The noticeable difference is limited to mixed selections: the selected action now reaches objects selected whole, the unselected action now spares them, and the toggles agree with both.

A test should pin down the mixed scene first: hide and show through both actions with A, B and C as above, checking that A follows the selected action only and that B's parts come out the same as before. A second case should put B in both Selection and SubSelection and confirm that no whole-object Hide reaches it. A third should run both actions and both toggle states without any sub-selection, including a selected object that is only partly shown, to hold the existing behaviour in place. Reversing the order of BimInstances in the toggle checks is also worthwhile, since the early exit must not make the answers depend on order.

@@ -2,8 +2,10 @@
  * Keeps the visibility toggles in step with the current selection and the models' visibility, and
  * carries out the user's show and hide requests. Loads, removals, visibility changes and selection
  * or sub-selection changes only schedule refreshes through DelayCall.AddUnique, which collapses
- * bursts of events into one update. Both the state reading and the show/hide actions take a
- * sub-object path when a sub-selection exists and a whole-object path otherwise. Visibility is
+ * bursts of events into one update. The state reading and the selected/unselected actions decide
+ * per object: one with a sub-selection is handled by instance ID, any other one is handled whole
+ * and is selected when the project object selection contains it. Both sorts can be selected at the
+ * same time. Visibility is
  * always read and written under ProjectObjectModelLinker.VisibilityMaskForController. Dispose must
  * run to drop pending calls and detach every handler.
  */
@@ -21,8 +23,8 @@
     public readonly ISelectionVisibilityView SelectionVisibilityView;
 
     /// <summary>
-    /// All loops iterate this list of loaded BIM instances; objects outside it are never shown or
-    /// hidden here.
+    /// The loaded BIM instances. The toggle states, the unselected action and the hide-all action
+    /// iterate this list. The selected action walks the selection and the sub-selection instead.
     /// </summary>
     public IReadOnlyList<IProjectObject> BimInstances => ProjectObjectManager.BimInstances;
 
@@ -125,16 +127,7 @@
         SelectionVisibilityView.SetHideUnselectedToggleInteractable(isActive);
         if (!isActive) return;
 
-        bool anySelectedHidden, allUnselectedHidden;
-        // Get sub selection data if it exists
-        if (SubSelection.HasSubSelection)
-        {
-            GetSubSelectionVisibilityStates(out anySelectedHidden, out allUnselectedHidden);
-        }
-        else
-        {
-            GetRootSelectionVisibilityStates(out anySelectedHidden, out allUnselectedHidden);
-        }
+        GetSelectionVisibilityStates(out bool anySelectedHidden, out bool allUnselectedHidden);
 
         // The toggles show a "shown" state. The hide-selected toggle is on only when no selected
         // object is hidden. The hide-unselected toggle is on when at least one unselected object
@@ -144,25 +137,26 @@
     }
 
     /// <summary>
-    /// anySelectedHidden is set when some selected instance ID is not in the shown set.
-    /// allUnselectedHidden stays true only when no unselected ID is shown. An instance without a
-    /// sub-selection counts as entirely unselected. Example: shown {1,2,3} and selected {2,4} give
-    /// hidden selected {4}, so anySelectedHidden is true, and shown unselected {1,3}, so
-    /// allUnselectedHidden is false.
-    /// </summary>
-    void GetSubSelectionVisibilityStates(out bool anySelectedHidden, out bool allUnselectedHidden)
+    /// Each BIM instance is judged on its own. With a sub-selection, anySelectedHidden is set when
+    /// some selected instance ID is not in the shown set, and allUnselectedHidden stays true only
+    /// when no unselected ID is shown. Example: shown {1,2,3} and selected {2,4} give hidden
+    /// selected {4}, so anySelectedHidden is true, and shown unselected {1,3}, so
+    /// allUnselectedHidden is false. Without a sub-selection the object counts whole: a selected
+    /// one is hidden when it has no instances on under the controller mask, and an unselected one
+    /// is shown when it has any.
+    /// </summary>
+    void GetSelectionVisibilityStates(out bool anySelectedHidden, out bool allUnselectedHidden)
     {
         anySelectedHidden = false;
         allUnselectedHidden = true;
         foreach (var bimInstance in BimInstances)
         {
             var visibilityMaskSet = bimInstance.ModelLinker.VisibilityMaskSet;
-            var shownObjects = visibilityMaskSet.GetOnInstances(ProjectObjectModelLinker.VisibilityMaskForController);
-            if (SubSelection.TryGet(bimInstance, out var subSelection))
+            if (SubSelection.HasSubSelection && SubSelection.TryGet(bimInstance, out var subSelection))
             {
                 // A fresh copy is built so that removing selected IDs from it leaves the mask's
                 // own data untouched.
-                var shownObjectSet = shownObjects.ToHashSet();
+                var shownObjectSet = visibilityMaskSet.GetOnInstances(ProjectObjectModelLinker.VisibilityMaskForController).ToHashSet();
                 // The pooled sets are released at the end of every iteration that acquires them.
                 var hiddenSelectedSet = ObjectPool.AcquireSet<int>();
                 var hiddenUnselectedSet = ObjectPool.AcquireSet<int>();
@@ -180,51 +174,22 @@
                 ObjectPool.Release(hiddenSelectedSet);
                 ObjectPool.Release(hiddenUnselectedSet);
             }
+            else if (Selection.Contains(bimInstance))
+            {
+                // Selected whole, possibly next to other objects that have a sub-selection.
+                anySelectedHidden = anySelectedHidden
+                    || !visibilityMaskSet.HasOnInstances(ProjectObjectModelLinker.VisibilityMaskForController);
+            }
             else
             {
-                // Without a sub-selection, any shown instance in this object means some unselected
-                // geometry is visible.
-                allUnselectedHidden &= shownObjects.Count == 0;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Works per whole object. A selected object counts as hidden when it has no instances on under
-    /// the controller mask. An unselected object counts as shown when it has any. The guards stop
-    /// repeated checks once an answer is settled.
-    /// </summary>
-    void GetRootSelectionVisibilityStates(out bool anySelectedHidden, out bool allUnselectedHidden)
-    {
-        anySelectedHidden = false;
-        allUnselectedHidden = true;
-        foreach (var bimInstance in BimInstances)
-        {
-            var visibilityHandler = bimInstance.ModelLinker.VisibilityMaskSet;
-            if (Selection.Contains(bimInstance))
-            {
-                if (!anySelectedHidden && !visibilityHandler.HasOnInstances(ProjectObjectModelLinker.VisibilityMaskForController))
-                {
-                    anySelectedHidden = true;
-                    if (!allUnselectedHidden)
-                    {
-                        // When a selected object is hidden and an unselected one is shown, both
-                        // answers are final, so the loop exits early.
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                if (allUnselectedHidden && visibilityHandler.HasOnInstances(ProjectObjectModelLinker.VisibilityMaskForController))
-                {
-                    allUnselectedHidden = false;
-                    if (anySelectedHidden)
-                    {
-                        return;
-                    }
-                }
-            }
+                // Any shown instance in this object means some unselected geometry is visible.
+                allUnselectedHidden = allUnselectedHidden
+                    && !visibilityMaskSet.HasOnInstances(ProjectObjectModelLinker.VisibilityMaskForController);
+            }
+
+            // When something selected is hidden and something unselected is shown, both answers are
+            // final, so the loop exits early.
+            if (anySelectedHidden && !allUnselectedHidden) return;
         }
     }
 
@@ -233,9 +198,10 @@
         if (SubSelection.HasSubSelection)
         {
             SetSelectedSubObjectsShown(shown);
-            return;
-        }
-
+        }
+
+        // Objects selected whole can exist next to objects with a sub-selection, so this always
+        // runs.
         SetSelectedRootObjectsShown(shown);
     }
 
@@ -267,12 +233,17 @@
     }
 
     /// <summary>
-    /// Applies whole-object Hide or UnHide to every selected project object.
+    /// Applies whole-object Hide or UnHide to every selected project object that has no
+    /// sub-selection.
     /// </summary>
     void SetSelectedRootObjectsShown(bool shown)
     {
         foreach (var projectObject in Selection)
         {
+            // Only the selected parts of such an object may change, and SetSelectedSubObjectsShown
+            // takes care of those.
+            if (SubSelection.HasSubSelection && SubSelection.TryGet(projectObject, out _)) continue;
+
             SetRootObjectShown(projectObject, shown);
         }
     }
@@ -294,31 +265,17 @@
     }
 
     /// <summary>
-    /// Chooses the sub-object path whenever any sub-selection exists, even for objects that have
-    /// none.
+    /// For an object with a sub-selection, every instance ID not recursively selected counts as
+    /// unselected. Example: all IDs {1..5}, selected {2} and shown {1,2,3}: hiding gives {2},
+    /// showing gives {1,2,3,4,5}. An object selected whole is left alone, and every other BIM
+    /// instance is hidden or shown whole.
     /// </summary>
     public void SetUnselectedObjectsShown(bool shown)
     {
-        if (SubSelection.HasSubSelection)
-        {
-            SetUnselectedSubObjectsShown(shown);
-            return;
-        }
-
-        SetUnselectedRootObjectsShown(shown);
-    }
-
-    /// <summary>
-    /// For an object with a sub-selection, every instance ID not recursively selected counts as
-    /// unselected. Other objects are hidden or shown whole. Example: all IDs {1..5}, selected {2}
-    /// and shown {1,2,3}: hiding gives {2}, showing gives {1,2,3,4,5}.
-    /// </summary>
-    void SetUnselectedSubObjectsShown(bool shown)
-    {
         foreach (var projectObject in BimInstances)
         {
             // If the bimInstance contains an object subselection we need to hide/show only the subobjects EXCEPT the subobjects within the subselection
-            if (SubSelection.TryGet(projectObject, out var subSelection))
+            if (SubSelection.HasSubSelection && SubSelection.TryGet(projectObject, out var subSelection))
             {
                 var linker = projectObject.ModelLinker;
                 var shownObjectSet = linker.VisibilityMaskSet.GetOnInstances(ProjectObjectModelLinker.VisibilityMaskForController).ToSet();
@@ -337,28 +294,7 @@
 
                 linker.SetInstancesShown(ProjectObjectModelLinker.VisibilityMaskForController, shownObjectSet.ToList(), true);
             }
-            else
-            {
-                if (shown)
-                {
-                    projectObject.ModelLinker.UnHide(ProjectObjectModelLinker.VisibilityMaskForController);
-                }
-                else
-                {
-                    projectObject.ModelLinker.Hide(ProjectObjectModelLinker.VisibilityMaskForController);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unselected here means BIM instances that the project object selection does not contain.
-    /// </summary>
-    void SetUnselectedRootObjectsShown(bool shown)
-    {
-        foreach (var projectObject in BimInstances)
-        {
-            if (!Selection.Contains(projectObject))
+            else if (!Selection.Contains(projectObject))
             {
                 SetRootObjectShown(projectObject, shown);
             }
